Warming the rule cache for a batch of SKUs misses rules that the later per-SKU choice can pick. A SKU's own rotation rule is never loaded, only the SKU owner's. The rules of the document's owner, and any assigned from outside, cannot be loaded at all, although both can win for a SKU. Loading should cover every rule that the choice can return. Callers should be able to supply the document owner and assigned rules, and existing calls must keep working and load SKU rotation rules too. The order of precedence should be written once, with the same answers as today.

CacheAllocateRuleInfo exists to put into CacheRuleInfo the rules that allocation works with for a set of SKUs. GetSkuAllocateRuleId and GetSkuRotationRuleId then decide which rule applies to one SKU. The two sides ought to agree: whatever the choosing methods can return, the loading method should have loaded. At present they do not agree.

The choosing methods look at three levels in turn. The first non-empty entry of assignRuleIds wins. Failing that, the SKU's rule under skuOwnerId is used. Failing that, the rule of ownerId, the owner of the document, is used. The loading method knows only two of these levels for allocation rules, the SKU rules and the owner found by skuOwnerId, and only one for rotation rules, that same owner's ROTATION_RULE_ID.

The most visible gap is on the rotation side. GetSkuRotationRuleId prefers the SKU's ROTATION_RULE_ID over any owner's, yet the loading code reads only ALLOCATE_RULE_ID from the SKU rules it has just fetched. A SKU with its own rotation rule is therefore exactly the case where the chosen rule was not loaded as a rotation rule, unless it happens to equal the owner's or one of the strategy IDs.

The second gap is the document owner. The loading method has no parameter for it, so it cannot load that owner's defaults when the goods belong to someone else. This is a real situation: I know that the allocation service passes the order's SKU_OWNER_ID and falls back to OWNER_ID only when the former is null. Assigned IDs have the same problem, since there is nowhere to hand them in.

Take skuOwnerId S1 and ownerId D1. SKU A has allocation rule R1 and rotation rule T1; SKU B has neither. Owner S1 defaults to R2 and T2, owner D1 to R3 and T3. Today the loading call gathers R1 and R2 for allocation and loads T2 for rotation. The choosing methods then answer R1 and T1 for A, and R3 and T3 for B. T1, R3 and T3 are all chosen without having been gathered.

With the new code, the existing four-argument call gathers R1 and R2 as before, and T1 and T2 for rotation. The fuller call that also receives D1 gathers R1, R2 and R3, and T1, T2 and T3. If it is given an assigned allocation rule R9 as well, the allocation list becomes R9, R1, R2, R3. Every answer for A and B is then among the loaded IDs.

What a missed rule costs depends on how CacheRuleInfo treats an ID it has not been given. Probably it either fetches it late, one SKU at a time, or behaves as if the rule did not exist. That still has to be checked, but neither outcome is what a batch load is for, and the fix is the same either way.

I add an overload rather than changing the parameters of the existing method. The current signature is used from the allocation service, and those calls must go on compiling. The two forms cannot be confused, because the new one has a string for ownerId where the old one has the string array of SKU IDs. The old method simply passes skuOwnerId in both owner positions, so there is one body to maintain. When the two IDs are equal the owner is looked up once and reused.

Assigned IDs are treated differently on the two sides, and on purpose. The choosing methods answer for one SKU, so the first non-empty assigned ID ends the matter. The loading method works for a whole batch, in which different lines may carry different assigned rules. It therefore takes every non-empty assigned ID, and it does not skip the SKU and owner rules just because one was given. The arrays are optional, and a null one counts as no assignment.

I keep the SKU owner's defaults in the list even when the document owner differs. The choosing methods would not reach them in that case, but the existing code loads them and something else may read them. Loading one more rule is cheaper than finding out by accident that it was needed.

The choosing methods each carry their own copy of the same loop and fallback, and that duplication makes it easy for loading and choosing to drift apart. I move the precedence into a private PickRuleId next to a private CollectRuleIds, so that the levels are stated side by side. PickRuleId takes two functions rather than two values: today the owner is looked up only when the SKU rule is empty, and passing values would force that lookup every time. With assigned IDs of an empty string, R7 and R8, the result is R7 before and after. A SKU without a rule under an owner with R2 still gives R2, and if both are missing the result is still null or empty.

CollectRuleIds drops empty IDs and duplicates, as the present gathering does, and without assigned IDs the order remains SKU rules first, then owner. The result is a list, so the following Add calls for allocation rules need no change, and they still run when it is empty. Rotation rules and their details are loaded only if at least one ID was gathered, which matches the present check on the owner's rule. Strategy IDs from the allocation rule details go on being passed to AddRotationRules without their details; whether they should have details is a separate question, and I leave it alone.

For existing callers the one noticeable difference is that SKU rotation rules and their details are now loaded too, so a batch whose SKUs carry many distinct rotation rules reads somewhat more at the start. The callers that know both owners still have to pass the document owner and any assigned rules before they benefit from the rest. That belongs to the calling code, and until then nothing gets worse for them. I also rely on the elements returned by GetSkuRules having ROTATION_RULE_ID just as the single result of GetSkuRule does, which is probably the same type but needs a compile to confirm.

A test should use the S1 and D1 data above and check that each ID returned by the two choosing methods is among those loaded. It should also cover equal owners, an owner that is not found, duplicate and empty IDs, and null assigned arrays on loading. For the choosing methods it should pin the first non-empty assigned ID, the SKU rule, the document owner's rule, and that the owner is not looked up when an earlier level has answered.

@@ -3,11 +3,14 @@
  * rule and owner records a warehouse step works with; others pick which allocation or rotation
  * rule applies to one SKU. The outbound helpers first look up the goods owner and do nothing when
  * it is not found, while CacheDistributeConfirmSetting and CacheAllocateRuleInfo go ahead without
- * that check. CacheAllocateRuleInfo gathers rule IDs from the SKU rules and the owner, then
- * follows the rule details to strategy IDs. The two Get…RuleId methods share one order of
- * precedence: an explicitly assigned ID, then the SKU rule, then the document owner's rule.
+ * that check. CacheAllocateRuleInfo gathers allocation and rotation rule IDs from the levels
+ * that the Get…RuleId methods pick from, then follows the rule details to strategy IDs. Both
+ * Get…RuleId methods share one order of precedence, kept in PickRuleId: an explicitly assigned
+ * ID, then the SKU rule, then the document owner's rule.
  */
 using SCM.WMS7.Service.Common.Cache;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SCM.WMS7.Model.Models;
 
@@ -108,35 +111,47 @@
         /// <param name="skuIds">商品编码</param>
         public static void CacheAllocateRuleInfo(this CacheOwnerInfo ownerData, CacheRuleInfo allocateRuleData, string skuOwnerId, string[] skuIds)
         {
-            // owner may be null when the goods owner is not in the cache; its default rules are
-            // then skipped.
+            // No separate document owner is given, so the SKU owner stands in for it.
+            ownerData.CacheAllocateRuleInfo(allocateRuleData, skuOwnerId, skuOwnerId, skuIds);
+        }
+
+        /// <summary>
+        /// 缓存拣货系统需要的数据（包含单据货主规则、外部指定规则）
+        /// </summary>
+        /// <param name="ownerData">货主缓存</param>
+        /// <param name="allocateRuleData">分配缓存</param>
+        /// <param name="skuOwnerId">商品货主编码</param>
+        /// <param name="ownerId">单据所属货主编码</param>
+        /// <param name="skuIds">商品编码</param>
+        /// <param name="assignAllocateRuleIds">外部指定分配规则</param>
+        /// <param name="assignRotationRuleIds">外部指定轮波规则</param>
+        public static void CacheAllocateRuleInfo(this CacheOwnerInfo ownerData, CacheRuleInfo allocateRuleData, string skuOwnerId, string ownerId, string[] skuIds, string[] assignAllocateRuleIds = null, string[] assignRotationRuleIds = null)
+        {
+            // Either owner may be null when it is not found; its default rules are then skipped.
             var skuRules = ownerData.GetSkuRules(skuOwnerId, skuIds);
             var owner = ownerData.GetOwner(skuOwnerId, false);
-            // Example: SKU rules with IDs R1, R1 and an empty one, plus owner rule R2, give [R1,
-            // R1, R2], which Distinct reduces to [R1, R2]. Empty IDs never reach the cache.
-            var allocateRuleIds = skuRules.Where(n => !string.IsNullOrEmpty(n.ALLOCATE_RULE_ID)).Select(n => n.ALLOCATE_RULE_ID).ToList();
-            if (!string.IsNullOrEmpty(owner?.ALLOCATE_RULE_ID))
-            {
-                allocateRuleIds.Add(owner.ALLOCATE_RULE_ID);
-            }
-            allocateRuleIds = allocateRuleIds.Distinct().ToList();
+            var documentOwner = ownerId == skuOwnerId ? owner : ownerData.GetOwner(ownerId, false);
+            var allocateRuleIds = CollectRuleIds(assignAllocateRuleIds, skuRules.Select(n => n.ALLOCATE_RULE_ID),
+                owner?.ALLOCATE_RULE_ID, documentOwner?.ALLOCATE_RULE_ID);
+            var rotationRuleIds = CollectRuleIds(assignRotationRuleIds, skuRules.Select(n => n.ROTATION_RULE_ID),
+                owner?.ROTATION_RULE_ID, documentOwner?.ROTATION_RULE_ID);
             allocateRuleData.AddAllocateRules(allocateRuleIds.ToArray());
             allocateRuleData.AddAllocateRuleDetails(allocateRuleIds.ToArray());
             allocateRuleData.AddAllocateRuleSkuFilters(allocateRuleIds.ToArray());
             allocateRuleData.AddAllocateRuleOrderFilters(allocateRuleIds.ToArray());
             allocateRuleData.AddAllocateStateies(allocateRuleIds.ToArray());
             // Details are read back for the same IDs just added, and their distinct non-empty
-            // ALLOCATE_STRATEGY_ID values go to AddRotationRules. Only the owner's own rotation
-            // rule also gets AddRotationRuleDetails.
+            // ALLOCATE_STRATEGY_ID values go to AddRotationRules. Only the gathered rotation rules
+            // (assigned, SKU and owner) also get AddRotationRuleDetails.
             var allocateStrategy = allocateRuleData.GetAllocateRuleDetails(allocateRuleIds.ToArray()).Where(n => !string.IsNullOrEmpty(n.ALLOCATE_STRATEGY_ID)).Select(n => n.ALLOCATE_STRATEGY_ID).Distinct();
             if (allocateStrategy != null && allocateStrategy.Any())
             {
                 allocateRuleData.AddRotationRules(allocateStrategy.ToArray());
             }
-            if (!string.IsNullOrEmpty(owner?.ROTATION_RULE_ID))
-            {
-                allocateRuleData.AddRotationRules(new string[] { owner.ROTATION_RULE_ID });
-                allocateRuleData.AddRotationRuleDetails(new string[] { owner.ROTATION_RULE_ID });
+            if (rotationRuleIds.Any())
+            {
+                allocateRuleData.AddRotationRules(rotationRuleIds.ToArray());
+                allocateRuleData.AddRotationRuleDetails(rotationRuleIds.ToArray());
             }
         }
 
@@ -151,8 +166,38 @@
         /// <returns>分配规则</returns>
         public static string GetSkuAllocateRuleId(this CacheOwnerInfo ownerInfo, string skuOwnerId, string ownerId, string skuId, params string[] assignRuleIds)
         {
-            // The first non-empty assigned ID wins outright, even if later ones are set. With no
-            // arguments, params yields an empty array and the loop is skipped.
+            // The SKU's rule is looked up under skuOwnerId, the fallback under ownerId, the
+            // document's owner, which may differ from the SKU owner. Example: no assigned ID, an
+            // empty SKU rule and owner rule R2 give R2; when both are missing or empty, the result
+            // is null or empty.
+            return PickRuleId(assignRuleIds,
+                () => ownerInfo.GetSkuRule(skuOwnerId, skuId)?.ALLOCATE_RULE_ID,
+                () => ownerInfo.GetOwner(ownerId, false)?.ALLOCATE_RULE_ID);
+        }
+
+        /// <summary>
+        /// 获取发指令轮波规则
+        /// </summary>
+        /// <param name="ownerInfo">货主缓存</param>
+        /// <param name="skuOwnerId">商品货主编码</param>
+        /// <param name="ownerId">单据所属货主编码</param>
+        /// <param name="skuId">商品编码</param>
+        /// <param name="assignRuleIds">外部指定分配规则</param>
+        /// <returns>轮波规则</returns>
+        public static string GetSkuRotationRuleId(this CacheOwnerInfo ownerInfo, string skuOwnerId, string ownerId, string skuId, params string[] assignRuleIds)
+        {
+            // Same precedence as GetSkuAllocateRuleId, applied to ROTATION_RULE_ID.
+            return PickRuleId(assignRuleIds,
+                () => ownerInfo.GetSkuRule(skuOwnerId, skuId)?.ROTATION_RULE_ID,
+                () => ownerInfo.GetOwner(ownerId, false)?.ROTATION_RULE_ID);
+        }
+
+        /// <summary>
+        /// 按优先级选择规则：外部指定、商品规则、单据货主规则
+        /// </summary>
+        private static string PickRuleId(string[] assignRuleIds, Func<string> getSkuRuleId, Func<string> getOwnerRuleId)
+        {
+            // The first non-empty assigned ID wins outright, even if later ones are set.
             foreach (var mAssignRuleId in assignRuleIds)
             {
                 if (!string.IsNullOrEmpty(mAssignRuleId))
@@ -162,45 +207,25 @@
                 }
             }
             //商品规则优先
-            var ownerRule = ownerInfo.GetSkuRule(skuOwnerId, skuId)?.ALLOCATE_RULE_ID;
-            // Falls back from the SKU's rule under skuOwnerId to the rule of ownerId, the
-            // document's owner, which may differ from the SKU owner. Example: no assigned ID, an
-            // empty SKU rule and owner rule R2 give R2; when both are missing or empty, the result
-            // is null or empty.
-            if (string.IsNullOrEmpty(ownerRule))
-            {
-                ownerRule = ownerInfo.GetOwner(ownerId, false)?.ALLOCATE_RULE_ID;
-            }
-            return ownerRule;
-        }
-
-        /// <summary>
-        /// 获取发指令轮波规则
-        /// </summary>
-        /// <param name="ownerInfo">货主缓存</param>
-        /// <param name="skuOwnerId">商品货主编码</param>
-        /// <param name="ownerId">单据所属货主编码</param>
-        /// <param name="skuId">商品编码</param>
-        /// <param name="assignRuleIds">外部指定分配规则</param>
-        /// <returns>轮波规则</returns>
-        public static string GetSkuRotationRuleId(this CacheOwnerInfo ownerInfo, string skuOwnerId, string ownerId, string skuId, params string[] assignRuleIds)
-        {
-            // Same precedence as GetSkuAllocateRuleId, applied to ROTATION_RULE_ID.
-            foreach (var mAssignRuleId in assignRuleIds)
-            {
-                if (!string.IsNullOrEmpty(mAssignRuleId))
-                {
-                    // 外部指派
-                    return mAssignRuleId;
-                }
-            }
-            //商品规则优先
-            var ownerRule = ownerInfo.GetSkuRule(skuOwnerId, skuId)?.ROTATION_RULE_ID;
-            if (string.IsNullOrEmpty(ownerRule))
-            {
-                ownerRule = ownerInfo.GetOwner(ownerId, false)?.ROTATION_RULE_ID;
-            }
-            return ownerRule;
+            var ruleId = getSkuRuleId();
+            // The owner is looked up only when the SKU has no rule of its own.
+            return string.IsNullOrEmpty(ruleId) ? getOwnerRuleId() : ruleId;
+        }
+
+        /// <summary>
+        /// 汇总PickRuleId可能选中的全部规则（去空、去重）
+        /// </summary>
+        private static List<string> CollectRuleIds(string[] assignRuleIds, IEnumerable<string> skuRuleIds, params string[] ownerRuleIds)
+        {
+            // A batch may hold lines with different assigned IDs, so all of them are kept, not
+            // only the first. Example: no assigned ID, SKU rules R1, R1 and an empty one, plus
+            // owner rule R2, give [R1, R2]. Empty IDs never reach the cache.
+            return (assignRuleIds ?? new string[0])
+                .Concat(skuRuleIds)
+                .Concat(ownerRuleIds)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .ToList();
         }
         #endregion
     }
